Meshes whose combined mesh and object transform mirrors them, for example through a negative scale on one axis, are drawn inside out: their front faces are culled and their back faces show. Mirrored sub-meshes should display their front faces as unmirrored ones do, with the component's own props still taking precedence.

The draw sets RasterizerState.CullClockwise once, before the loop over the sub-meshes, and only afterwards works out each world matrix as mesh.Transform * GameObject.Transform.World. A fixed cull mode is right only while that product keeps the handedness of the geometry. A transform that mirrors reverses the order in which a triangle's vertices appear on screen, so front faces turn clockwise and are thrown away while back faces survive.

The sign of the world matrix's determinant tells the two cases apart, so I choose the cull mode from it. The choice has to be made per sub-mesh, because mesh.Transform differs between meshes in one collection and a single choice before the loop could not suit them all. Testing the object's transform alone would miss a mirror in the mesh's local transform, and would wrongly flip a mesh where both parts mirror. BlendState.Opaque does not depend on the transform and can stay where it is.

With an identity object transform and a mesh scaled by (-1, 1, 1), the determinant is -1: the present code still uses CullClockwise, while the new code picks CullCounterClockwise. If the object is also scaled by (1, -1, 1), the product has determinant 1, the mirrors cancel out, and both versions use CullClockwise. A mesh flattened to zero scale on an axis has determinant 0 and keeps CullClockwise, since only a strictly negative value switches the mode.

I set the mode on every pass, not just for mirrored sub-meshes, so that a mirrored one cannot leave its setting behind for the next. It goes before subMesh.Apply and before the component's own props, so a rasterizer state given there still wins, as the comment in the loop promises. ModelObject only assigns MeshCollection on its renderer, so it needs no change. A test should pin down the unmirrored, singly mirrored and doubly mirrored cases, a collection that mixes them, and a component override on a mirrored mesh.

@@ -2,8 +2,8 @@
  * Draws each visible sub-mesh of a mesh collection with one shared shader. Each draw first turns
  * off the shader's vertex colour, lighting and texture switches and fills values specific to the
  * shader type. It then pushes the view's matrices. For each sub-mesh it clears extensions, sets
- * the world matrix, lets the sub-mesh apply itself to the shader and makes a draw call chosen by
- * the sub-mesh's buffer type.
+ * the world matrix and the cull mode that suits it, lets the sub-mesh apply itself to the shader
+ * and makes a draw call chosen by the sub-mesh's buffer type.
  */
 using Lycoris.Backend.Platform.OpenGL;
 using Lycoris.Backend.Platform.OpenGL.Enumeration;
@@ -51,7 +51,6 @@
 
         renderSpan.UpdateShader(Shader, forceUpdate);
 
-        Frame.Props.Set(RasterizerState.CullClockwise);
         Frame.Props.Set(BlendState.Opaque);
 
         foreach (var (subMesh, mesh) in MeshCollection.SubMeshes)
@@ -63,7 +62,15 @@
 
             // The mesh's local transform comes first and the object's world transform second, in
             // XNA's row-vector order, where the left matrix applies first.
-            Shader.World = mesh.Transform * GameObject.Transform.World;
+            var world = mesh.Transform * GameObject.Transform.World;
+            Shader.World = world;
+
+            // A negative determinant means that the combined transform mirrors the mesh. That
+            // reverses the winding of its triangles on screen, so the cull mode is reversed too.
+            // It is set for every sub-mesh, as each mesh has a transform of its own.
+            Frame.Props.Set(world.Determinant() < 0f
+                ? RasterizerState.CullCounterClockwise
+                : RasterizerState.CullClockwise);
 
             Frame.Shader = subMesh.Apply(Shader);
             // The component's own props are set after the cull and blend defaults above.
